The category form loses work silently. If someone changes a category and then follows a link or presses back before submitting, the portal leaves the page at once and the input is gone. While the form holds changes that have not been submitted successfully, in-app navigation should ask for confirmation, and declining should keep the user on the page with the input intact. An untouched form must not ask, and neither must the redirects that belong to a submit. After a failed save the question must still appear. Closing or reloading the browser tab is out of scope.

The editor binds a form to Model and reacts only when that form is submitted. Nothing in the component takes part in navigation that starts elsewhere: NavigationManager is injected, but the component never asks to be consulted before the location changes, and it keeps no record of what Model looked like when it arrived. So it can neither notice that work is about to be lost nor tell an edited category from an untouched one. Both pieces are needed.

For the first piece I use NavigationManager.RegisterLocationChangingHandler, which lets a component cancel in-app navigation. It needs .NET 7 or later, which the project probably targets, but that has to be checked. The NavigationLock component offers the same hook through markup. I prefer the code-behind here because the decision depends on _isLoading and on the outcome of HandleSubmit, which both live in this class. The handler does not cover closing or reloading the tab, which matches the limits of the request.

For the second piece I compare the serialized Model with a stored copy of its last accepted state. The form's EditContext could also report modified fields, but it tends to count a field as modified even when the user has typed the old value back, and it belongs to the markup. Comparing text from JsonSerializer covers every serialized property without listing them, so a property added to AssetManagerCategoryUi later is normally included too. This relies on the type being serializable without cycles. That is probably so for a type in a Dto namespace, but it is worth confirming.

The baseline is taken in OnParametersSet, and only when Model is a different instance from the one already tracked. A parent re-render normally passes the same object again, and taking a fresh baseline each time would quietly accept the user's half-finished edits. Values that a parent fills in before handing over a new category are part of the baseline, so a prefilled SectionId does not count as a change. If a parent or a child input changes the same instance after the first parameter set, the form would look edited although nobody touched it, so the pages that host the editor should be checked for that.

The submit path needs care, because the component's own redirects pass through the same handler. I accept the current state right after the OnSave call and before the success toast. If OnSave throws, that line is never reached, the old baseline stays, and the user is still warned. If only the toast fails, the data is already saved and the form rightly counts as clean. Accepting after the callback rather than before it also absorbs anything the callback writes back into Model, such as a new identifier.

When OnSave is null, nothing is stored, yet the submit still reports success. I accept the state in that case as well, so that save-and-exit keeps leaving without a question, as it does today. A callback might also navigate on its own before it returns, so the handler lets everything through while _isLoading is true. The price is that a link followed during a running save is not questioned either, which is no worse than the present behaviour.

Take a category that arrives with SectionId 7, which the user changes to 9 before following a menu link. Today the navigation simply goes ahead and the 9 is lost. With the handler in place, the accepted text holds 7 and the current text holds 9, so the browser's confirm dialog opens. Cancelling it calls PreventNavigation and the form keeps the 9. If the user sets the value back to 7 first, the two texts match and the link works without a question.

Registration belongs in OnAfterRender on the first render. The navigation manager used for static prerendering does not support such handlers and would throw if I registered during initialization, whereas OnAfterRender does not run there. The registration has to be released when the component goes away, because otherwise a discarded editor would keep questioning navigation on other pages. The class therefore implements IDisposable and disposes the registration, which may be null if the component never rendered interactively.

A component test should pin down that an untouched form navigates without calling confirm, that a changed form calls it once, and that a false answer prevents the navigation while a true answer allows it. It should also cover a successful save followed by a redirect without a question, and a throwing OnSave after which the question still appears. Two further cases matter: re-rendering with the same edited instance must keep the warning, and after disposal the handler must no longer run.

@@ -2,10 +2,13 @@
  * Code-behind for a category form whose submit runs the caller's save callback, shows a success
  * toast and then navigates. Save-and-exit returns to the parent section's edit page, while other
  * submits go to the URL the callback returned, if any. The loading flag stays true for the whole
- * submit, and errors become toasts.
+ * submit, and errors become toasts. In-app navigation away from edits that were not submitted
+ * successfully asks the user for confirmation first.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -17,9 +20,14 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.Categories.Components;
 
-public partial class CategoryEditor
+public partial class CategoryEditor : IDisposable
 {
+    private const string UnsavedChangesPrompt = "This category has unsaved changes. Leave without saving?";
+
     private bool _isLoading;
+    private IDisposable? _locationChangingRegistration;
+    private AssetManagerCategoryUi? _trackedModel;
+    private string? _acceptedState;
     private SubmitButtonsPanel _submitButtonsPanel = null!;
     [Parameter, EditorRequired] public AssetManagerCategoryUi Model { get; set; } = null!;
     /// <summary>
@@ -36,6 +44,25 @@
 
     #endregion
 
+    protected override void OnParametersSet()
+    {
+        // A re-render passes the same instance again and must not accept the user's pending edits.
+        if (ReferenceEquals(_trackedModel, Model))
+            return;
+
+        _trackedModel = Model;
+        AcceptCurrentState();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Not done during initialization, because prerendering does not support these handlers.
+        if (firstRender)
+            _locationChangingRegistration = NavigationManager.RegisterLocationChangingHandler(ConfirmLeaving);
+    }
+
+    public void Dispose() => _locationChangingRegistration?.Dispose();
+
     private async Task HandleSubmit()
     {
         // The flag stays true across every await below and is cleared in finally, even when saving
@@ -48,6 +75,9 @@
             // Without a callback nothing is saved, but the success toast still appears.
             if (OnSave is not null)
                 redirectUrl = await OnSave();
+
+            // Reached only when saving did not fail, so the redirects below need no confirmation.
+            AcceptCurrentState();
 
             await JsHelper.ToastSuccess(Js);
 
@@ -71,6 +101,21 @@
         }
     }
 
+    private async ValueTask ConfirmLeaving(LocationChangingContext context)
+    {
+        // Navigation during a submit may come from the save callback itself, so it is let through.
+        if (_isLoading || !HasUnsavedChanges())
+            return;
+
+        if (!await Js.InvokeAsync<bool>("confirm", UnsavedChangesPrompt))
+            context.PreventNavigation();
+    }
+
+    private bool HasUnsavedChanges() =>
+        _trackedModel is not null && JsonSerializer.Serialize(Model) != _acceptedState;
+
+    private void AcceptCurrentState() => _acceptedState = JsonSerializer.Serialize(Model);
+
     private void RedirectBack()
     {
         // Uses Model.SectionId, so Model must be set.
